The remaining-time label on the guild total-war competition panel looks the same with six days left as with six minutes left, so players get no cue that the weekly reset is about to close the competition. Make the label stand out as the reset nears: a warning colour during the last day, blinking during the last hour. Designers should be able to adjust both spans in the inspector, switch the warning off entirely, or keep it steady without blinking. The time wording, the display outside those spans and the behaviour once the reset has passed should stay as they are.

The countdown coroutine subtracts the current server ticks from `_refreshTime`, hands the difference to `GUITime.tickToTimeStringForShop` and assigns the result straight to `_remainTimeLabel`. Nothing between the subtraction and the assignment looks at how large the difference is. The label therefore carries the right information but no emphasis, and a player who opens the panel on the last evening has to read the figure and work out for themselves that it is urgent. On a weekly competition that is the moment when a cue is worth most.

The loop already has everything a cue needs. It recomputes the difference every half second against server time, so a decision made from `ticks` on each pass appears by itself when a threshold is crossed while the panel is open. I do not need a second timer or coroutine, and `open` and `close` keep their signatures. The lobby dialog calls `open` with the damage, ranks, previous-battle flag and itself, and that call goes on working without any change on its side.

I want two levels, because one colour for a whole day stops being noticeable by the end of it. A small private enum names the three cases: normal, closing soon and final call. One method maps ticks to a case and another turns the case into label text. Keeping the classification apart from the formatting leaves the boundaries in one short place, and the coroutine still does a single assignment.

For the colour I use `Colors.makeColorNGUIText` with `Colors.itemLower`, which wraps the text in a colour tag. The alternative is to set the label's own colour property, but then I would have to remember the colour the prefab was authored with and restore it afterwards. With a tag in the string, the next plain string brings the normal look back on its own. The cost is that the label must have colour encoding enabled. NGUI labels have that on by default, but the prefab still has to be checked, along with whether the tint behind `itemLower` reads as a warning next to the panel art.

The obvious way to blink is a boolean flipped on every pass. I avoid it because the phase then depends on how many passes have run, and if the panel is ever opened again while a countdown is still going, two loops would be flipping against each other. Taking the parity of the whole seconds left needs no state at all: even seconds are coloured, odd ones are plain. Since passes come about half a second apart, each second is normally sampled at least once, so the blink is steady at one second on and one second off. A long frame hitch can skip a phase, which is harmless.

The two spans become serialized floats, in hours, defaulting to 24 and 1. Prefabs saved before the fields exist pick up those initial values, so the warning works without touching assets. Setting `_closingSoonHours` to 0 turns the whole warning off, because any positive remaining time is greater than 0 hours and is classed as normal first. Setting `_finalCallHours` to 0 keeps the colour steady up to the reset for the same reason. If someone enters a final-call span longer than the closing-soon span, the outer check still wins and blinking starts only where the warning itself does.

The boundaries are inclusive on the warning side. At exactly 24 hours the comparison `hours > _closingSoonHours` is false, so the warning begins there, and at exactly one hour the blinking begins. When `ticks` is zero or negative the state is normal and the label receives the same plain string it gets today. I leave the lobby refresh after the reset as it is, since how often it is asked for is a separate question from how the time looks.

Some values make this concrete. With 30 hours left, `ticks` is 1,080,000,000,000 and the label gets the plain time string both today and afterwards. With 5 hours left, `ticks` is 180,000,000,000: today the string is still plain, while afterwards the same string comes wrapped in the warning colour. With 45 minutes and 10 seconds left there are 2,710 whole seconds, an even number, so the text is coloured; one second later 2,709 is odd and the text is plain. Today both of those are plain.

A test should pin down the classification: just above 24 hours, exactly 24, just above one hour, exactly one, one tick, zero and a negative value, plus each span set to 0. For the text, two adjacent seconds inside the last hour are enough to show the alternation, and stripping the colour tag should leave exactly what `tickToTimeStringForShop` returns. The rest is a look at the panel in the editor with the thresholds raised, to confirm that the label honours the tag.

The opening comment of the class describes the countdown, so it gains a sentence on the warning, and the comment in the loop now says that the colour follows the server clock as well. The new fields carry summaries that state what 0 means, because a designer could otherwise take 0 for an unset value.

@@ -3,7 +3,8 @@
  * rewards or claim the previous week's reward. open fills the damage and rank labels, remembers
  * the lobby dialog and whether the guild fought last week, and computes the next weekly reset. It
  * then starts a coroutine that counts down to that reset. close stops the coroutine and hides the
- * panel. The claim button only sends the server request when open reported a previous battle.
+ * panel. As the reset nears, the remaining time is shown in a warning colour and finally blinks.
+ * The claim button only sends the server request when open reported a previous battle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
 	public class GuildTotalWarCompetition : MonoBehaviour
 	{
+        /// <summary>
+        /// How urgently the remaining time is shown.
+        /// </summary>
+        private enum RemainTimeState
+        {
+            Normal,
+            ClosingSoon,
+            FinalCall,
+        }
+
         [SerializeField]
         private GuildTotalWarRankInfo _guildTotalWarRankInfo;
         [SerializeField]
@@ -30,6 +41,18 @@
 
         [SerializeField]
         private DialogGuildTotalWarLobby _dialogGuildTotalWarLobby;
+
+        /// <summary>
+        /// Hours before the reset from which the remaining time is shown in the warning colour.
+        /// 0 turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private float _closingSoonHours = 24f;
+        /// <summary>
+        /// Hours before the reset from which the warning colour blinks. 0 keeps it steady.
+        /// </summary>
+        [SerializeField]
+        private float _finalCallHours = 1f;
 
         Coroutine _checkRemainTimeCoroutine;
         /// <summary>
@@ -131,12 +154,12 @@
             WaitForSeconds one = new WaitForSeconds(0.5f);
             while (true)
             {
-                // Recomputed every half second against server time, so the label follows server
-                // clock changes.
+                // Recomputed every half second against server time, so the label and its warning
+                // colour follow server clock changes.
                 long ticks = _refreshTime.Ticks - TimeManager.serverTime.Ticks;
 
                 //남은 시간 표시
-                _remainTimeLabel.text = GUITime.tickToTimeStringForShop(ticks);
+                _remainTimeLabel.text = makeRemainTimeText(ticks);
 
                 // Once the reset has passed, the lobby is asked to refresh on every pass until
                 // close stops the coroutine.
@@ -147,6 +170,35 @@
 
                 yield return one;
             }
+        }
+
+        RemainTimeState getRemainTimeState(long ticks)
+        {
+            // Once the reset has passed there is nothing left to warn about.
+            if (ticks <= 0)
+                return RemainTimeState.Normal;
+
+            double hours = System.TimeSpan.FromTicks(ticks).TotalHours;
+            if (hours > _closingSoonHours)
+                return RemainTimeState.Normal;
+
+            return hours > _finalCallHours ? RemainTimeState.ClosingSoon : RemainTimeState.FinalCall;
+        }
+
+        string makeRemainTimeText(long ticks)
+        {
+            string text = GUITime.tickToTimeStringForShop(ticks);
+
+            RemainTimeState state = getRemainTimeState(ticks);
+            if (state == RemainTimeState.Normal)
+                return text;
+
+            // The blink follows the seconds left, not the number of passes: even seconds are
+            // coloured, odd seconds are plain.
+            if (state == RemainTimeState.FinalCall && (ticks / System.TimeSpan.TicksPerSecond) % 2 != 0)
+                return text;
+
+            return Colors.makeColorNGUIText(text, Colors.itemLower);
         }
 
         void reqGetGuildTotalWarCompeteReward()
